The image tab always offers its whole toolbar. A dialog that shows images purely for viewing still presents the buttons for adding, deleting, reordering and rotating them, and its only remedy is to replace the button sequence with one of its own.

Let a host turn those image-changing buttons off and on again through a ShowEditingButtons property on the tab, leaving download, copy and full-screen view available. Buttons that come back should return to their usual positions, and a toolbar already on screen should follow the switch. Existing dialogs must keep the complete toolbar without doing anything.

The constructor of ImageTabViewModel fills a plain List with toolbar buttons and assigns it to Buttons. The header comment calls the toolbar fixed, and that is accurate: nothing on the class lets a host say that it wants only some of the commands. A view-only host gets Add, Delete, MoveUp, MoveDown and Rotate exactly as an editing host does.

The one loophole today is that Buttons has a public setter, so a host can assign its own sequence. That is a poor answer. Buttons is typed as IEnumerable of IToolbarButtonViewModel, with nothing in that type telling an editing button from a viewing one, so the host has to pick entries by position or rebuild the buttons itself. Either way, knowledge that belongs to this tab leaks into every dialog that wants a reduced toolbar, and it goes wrong quietly when the order changes.

The tab is the right place for the distinction, because it is where each command meets its icon and tooltip. I classify five buttons as editing: add, delete, move up, move down and rotate. Download, copy and full-screen view stay. Rotate is a judgement call; I treat it as a change to the image because it sits among the commands that act on the images, though whether the command stores the rotation is still to be checked. Copy is probably a copy to the clipboard, which alters nothing on the item, so it remains available.

I considered a constructor parameter and decided against it. The article dialog takes a Func of ImageTabViewModel, and the product dialog's tab factory has a CreateImagesTab method without parameters, so the tab is probably put together by a container. A bool in the constructor could disturb how that resolves, even with a default value. A property that starts out true leaves construction alone, and the two dialogs, which call Unload on the tab, keep compiling and keep the toolbar they have.

I mark the classification where each button is created, by passing it through a small helper that records the instance in a set and hands it back. The alternative of listing indices after the list would break the moment someone inserts a button, and matching on tooltip keys would tie behaviour to display text. With the helper, whoever adds another command decides on the spot whether it edits, and the order in the list remains the display order.

Timing matters as well. A host gets the tab from a factory and can only set the property once the constructor has finished, and it may want to switch later, when the tab is already visible. Replacing the Buttons reference at that point would need a property-changed notification, and the Buttons auto-property raises none. An ObservableCollection solves this with the standard library: the reference stays put and the collection itself announces each removal and insertion, which an items control bound to it picks up. The declared type of Buttons does not change; only the runtime type moves away from List, which would matter solely to code that casts, and that is unlikely.

Three private collections follow from this. One list holds every button in display order and never shrinks, the set holds the editing ones, and the observable collection holds what is currently shown. Hiding drops buttons from the last of these only, so the same instances, with their commands, icons and tooltips, come back when the property is turned on again. Nothing is created twice.

Take the default state. Under the present lines, Buttons yields add, delete, download, up, down, rotate, copy and full-screen view, and there is no switch to change that. Under the new lines a fresh tab yields the same eight in the same order. Setting ShowEditingButtons to false leaves download, copy and full-screen view, in that order.

Turning it back on is the part that could go subtly wrong, since appending the buttons would put them after full-screen view. The update walks the complete list from the front and inserts each editing button at its own index. Starting from the three remaining buttons, add goes to 0 and delete to 1, download is then already at 2, up, down and rotate go to 3, 4 and 5, and copy and full-screen view end at 6 and 7. Everything before a given index is already in place when that index is reached, so the insertion position is always valid.

That reasoning holds only if the walk starts from the opposite state. Setting true on a tab that already shows everything would otherwise insert five duplicates, so the setter compares with the current value and does nothing when they match. Repeated assignments are therefore harmless.

There are two limits, and the comment on the property states both. If a host has assigned its own sequence to Buttons, the switch does not touch it, because the tab has no idea what those buttons do. And since a bound collection raises its changes on the calling thread, the property belongs on the UI thread, like other view state. The switch also concerns the toolbar alone: any editing the image pane offers by itself is a separate matter, which is why the name speaks of buttons and not of a read-only tab.

Tests should pin the default sequence of eight, the three that remain after switching off, and the full original order with the same instances after switching on again. Assigning the same value twice should leave the sequence untouched, and a collection-changed handler attached to Buttons should fire when the value flips. The header comment also needs a new opening, since the toolbar stops being fixed.

@@ -1,5 +1,6 @@
 /*
- * Supplies the content of an image tab: a fixed toolbar of image commands plus an image pane whose
+ * Supplies the content of an image tab: a toolbar of image commands, whose image-changing buttons
+ * can be hidden through ShowEditingButtons, plus an image pane whose
  * lifetime is driven by Load and Unload. The constructor builds eight small-icon buttons, each
  * wrapping a command from the command factory with an icon name, an empty label, a tooltip key and
  * background can-execute evaluation. It then calls Load, so the pane exists right away. Load
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Desktop.Common.Commands;
 using Desktop.Common.Images.Commands;
 using Desktop.Common.Images.Views;
@@ -21,44 +23,50 @@
 public class ImageTabViewModel : ViewModelBase<ImageTabView>, ICustomTabContent
 {
 	private readonly Func<ImagePaneViewModel> imagePaneFactory;
+	// Every toolbar button in display order, including the ones currently hidden.
+	private readonly List<IToolbarButtonViewModel> allButtons;
+	private readonly HashSet<IToolbarButtonViewModel> editingButtons = new HashSet<IToolbarButtonViewModel>();
+	// Observable, so that a toolbar bound to Buttons follows changes of ShowEditingButtons.
+	private readonly ObservableCollection<IToolbarButtonViewModel> visibleButtons;
+	private bool showEditingButtons = true;
 	private bool paneUnloaded;
 
 	public ImageTabViewModel(Mediator scope, Func<ImagePaneViewModel> imagePaneFactory, ICommandFactory commandFactory) : base(new ImageTabView())
 	{
 		this.imagePaneFactory = imagePaneFactory;
 		// Buttons are exposed through Buttons in the order they appear in this list.
-		Buttons = new List<IToolbarButtonViewModel>
+		allButtons = new List<IToolbarButtonViewModel>
 		{
-			new ToolbarButtonViewModel(scope, commandFactory.Create<AddImageCommandBase>(), "AddIcon", "", CanExecuteThread.Background)
+			MarkEditing(new ToolbarButtonViewModel(scope, commandFactory.Create<AddImageCommandBase>(), "AddIcon", "", CanExecuteThread.Background)
 			{
 				UseLargeIcon = false,
 				ToolTipConstant = "LANG_TOOLTIP_IMAGE_ADD_IMAGE_TO_ITEM"
-			},
-			new ToolbarButtonViewModel(scope, commandFactory.Create<DeleteImageCommand>(), "RemovePermanentlyIcon", "", CanExecuteThread.Background)
+			}),
+			MarkEditing(new ToolbarButtonViewModel(scope, commandFactory.Create<DeleteImageCommand>(), "RemovePermanentlyIcon", "", CanExecuteThread.Background)
 			{
 				UseLargeIcon = false,
 				ToolTipConstant = "LANG_TOOLTIP_IMAGE_DELETE_IMAGE"
-			},
+			}),
 			new ToolbarButtonViewModel(scope, commandFactory.Create<DownloadImageCommand>(), "ExportIcon", "", CanExecuteThread.Background)
 			{
 				UseLargeIcon = false,
 				ToolTipConstant = "LANG_TOOLTIP_IMAGE_DOWNLOAD"
 			},
-			new ToolbarButtonViewModel(scope, commandFactory.Create<MoveUpImageCommand>(), "UpIcon", "", CanExecuteThread.Background)
+			MarkEditing(new ToolbarButtonViewModel(scope, commandFactory.Create<MoveUpImageCommand>(), "UpIcon", "", CanExecuteThread.Background)
 			{
 				UseLargeIcon = false,
 				ToolTipConstant = "LANG_TOOLTIP_IMAGE_UP"
-			},
-			new ToolbarButtonViewModel(scope, commandFactory.Create<MoveDownImageCommand>(), "DownIcon", "", CanExecuteThread.Background)
+			}),
+			MarkEditing(new ToolbarButtonViewModel(scope, commandFactory.Create<MoveDownImageCommand>(), "DownIcon", "", CanExecuteThread.Background)
 			{
 				UseLargeIcon = false,
 				ToolTipConstant = "LANG_TOOLTIP_IMAGE_DOWN"
-			},
-			new ToolbarButtonViewModel(scope, commandFactory.Create<RotateImageCommand>(), "RotateClockWiseIcon", "", CanExecuteThread.Background)
+			}),
+			MarkEditing(new ToolbarButtonViewModel(scope, commandFactory.Create<RotateImageCommand>(), "RotateClockWiseIcon", "", CanExecuteThread.Background)
 			{
 				UseLargeIcon = false,
 				ToolTipConstant = "LANG_TOOLTIP_IMAGE_ROTATE"
-			},
+			}),
 			new ToolbarButtonViewModel(scope, commandFactory.Create<CopyImageCommand>(), "CopyIcon", "", CanExecuteThread.Background)
 			{
 				UseLargeIcon = false,
@@ -70,6 +78,8 @@
 				ToolTipConstant = "LANG_TOOLTIP_IMAGE_VIEW_IMAGE_FULLSCREEN"
 			}
 		};
+		visibleButtons = new ObservableCollection<IToolbarButtonViewModel>(allButtons);
+		Buttons = visibleButtons;
 		// Creates and loads the pane during construction, so ImagePaneViewModel is non-null from
 		// here on.
 		Load();
@@ -77,6 +87,21 @@
 
 	public ImagePaneViewModel ImagePaneViewModel { get; private set; }
 	public IEnumerable<IToolbarButtonViewModel> Buttons { get; set; }
+
+	// Whether the toolbar includes the buttons that change images. Affects only the buttons built
+	// here, not a sequence assigned to Buttons from outside. Set it on the UI thread.
+	public bool ShowEditingButtons
+	{
+		get { return showEditingButtons; }
+		set
+		{
+			if (showEditingButtons != value)
+			{
+				showEditingButtons = value;
+				UpdateVisibleButtons();
+			}
+		}
+	}
 
 	public void Load()
 	{
@@ -102,5 +127,27 @@
 		// the reload branch.
 		paneUnloaded = ImagePaneViewModel != null;
 	}
+
+	private IToolbarButtonViewModel MarkEditing(IToolbarButtonViewModel button)
+	{
+		editingButtons.Add(button);
+		return button;
+	}
+
+	private void UpdateVisibleButtons()
+	{
+		// Walks the full list from the front, so when a button is restored everything before it is
+		// already in place and its index in allButtons is also its index in visibleButtons.
+		for (var i = 0; i < allButtons.Count; i++)
+		{
+			if (!editingButtons.Contains(allButtons[i]))
+				continue;
+
+			if (showEditingButtons)
+				visibleButtons.Insert(i, allButtons[i]);
+			else
+				visibleButtons.Remove(allButtons[i]);
+		}
+	}
 }
 }
